In the Adjustment Detail settings form, every change goes straight into the entity behind Current, so Cancel or the title bar's close button leaves abandoned edits in the owner's filter. A batch number typed and then cancelled can still end up in the next report. Closing without OK should leave the filter as it was when the form was given it, or as it stood at the last OK, and the controls should show those values again as far as they can display them. After OK, the owner must keep getting exactly what it gets today, through the same entity object.

The form edits its entity live. The summary at the top says that the handlers wired in Form_Load write control changes back into that same entity, and the setter of Current stores the caller's reference without copying it. By the time the user reaches for a button, the owner's object already holds whatever is on screen, apart from text typed into a lookup combo without picking an entry.

That makes Cancel an empty promise. btnCancel_Click only calls Close, and its own comment admits that any edits already written into Current stay there. OK does little more, since it raises Apply if somebody listens. Apart from Cancel closing the form, the two buttons therefore differ only in whether the owner is told, not in what the filter contains.

Take an entity with PN "A01" and Posting false. The user types "B02", ticks the posting box and presses Cancel. Under the present lines the entity is left with PN "B02" and Posting true. An owner that keeps the object for its next run then probably filters on values the user has rejected. Under the new lines the same steps end with PN "A01" and Posting false, because closing puts the remembered values back.

There are two honest ways to fix this. One is to let the handlers write into a private working entity and copy it over on OK. The other is to keep writing live, remember the starting values and put them back when the form closes without OK. The first sounds purer, but it would redirect every handler and every selector callback, and Current would stop reflecting the controls while the form is open. I prefer the second, since live reads of Current stay as they are and only the abandoned case changes.

The remembered state is a second Detail instance, _Applied. I do not swap it in for _Current when restoring, because the owner may hold its own reference to the object it passed. Replacing the form's field would leave that reference dirty. CopyFilter moves values between two instances instead, so the object identity the owner sees never changes. It copies only the fourteen properties this form edits, and anything else the entity carries is left alone.

The starting values have to be captured at more than one moment. The setter captures them before it touches any control, because after Load an empty lookup name clears that field's ID through its TextChanged handler, and the baseline should be what the owner assigned. Form_Load captures them again at its end, which covers an owner that fills in the entity through the getter before showing the form. When the getter creates an empty entity, it creates an equally empty baseline beside it. Assigning null drops the baseline along with the entity.

OK needs more care than it first appears to. If I captured the new baseline and then raised Apply, a subscriber that adjusts Current and closes the form inside its handler would have its adjustments undone by the close. So btnOK_Click sets _Applied to null first, which makes Revert return at once while Apply is running. Once the subscribers return, Remember captures whatever Current now holds, including changes they made.

The acceptance does not depend on Apply having subscribers. Today pressing OK with nobody attached leaves the edits in Current, and an owner might use the dialog result instead of the event. Tying acceptance to the null check would quietly discard that user's work when the form closes. If a subscriber throws, _Applied stays null and the edits survive a later close, which matches the user having pressed OK.

For the restore itself I use an override of OnFormClosed and not the Cancel button. The title bar's button never goes through btnCancel_Click, and it abandons edits just the same. FormClosing would be too early, as another handler can still veto the close and the user would find the values reset in a form that is still open. Reverting before the base call also means that FormClosed subscribers already see the restored entity.

The controls should follow the entity, because a form shown with ShowDialog is hidden on close and not disposed, so it can be shown again. Without a refill it would show "B02" over an entity holding "A01", and pressing OK would apply something other than what is displayed. The seven non-date assignments therefore move from the setter into ShowFields, which takes the entity to display. Both the setter and Revert use it, in the same order as before.

The order inside Revert matters. Putting values into controls fires the wired handlers, and an empty lookup text wipes the matching ID. If the entity were restored first, an Item ID "7" with an empty ItemName could lose its ID again during the refill. Revert fills the controls from _Applied first and copies into _Current last, so the final word belongs to the remembered values. The handlers write only to the current entity, so the baseline itself is not disturbed.

Dates are the awkward part. The setter assigns them directly, and as its comment says, a value outside the picker's range throws. I keep that for the setter, as it is what callers get now. An entity created by the getter never went through those assignments, though, and its dates may well be the default DateTime, which a picker cannot show. Throwing while a form closes would be worse than the fault being fixed, so ShowDate skips a value outside MinDate and MaxDate. In that case the picker keeps its last date while the entity still gets its original one back.

One consequence deserves a check on the owner's side. If an owner writes to the entity directly while the form stays open, outside the Apply handler, a later close without OK takes those values back to the baseline too. Assigning Current again sets a new baseline and is the right way to push values in. The parameterless constructor and the Apply event keep their shape, so the places that name the type are unaffected.

A test should assign an entity, show the form, change the batch number and the posting box, close it, and assert that the same instance has its first values. A second should press OK, edit again and close, expecting the values from the OK. A third should have the Apply handler change PN and close the form, expecting the handler's value to survive. A last one should give an ID with an empty name and check that the ID is intact after a close without OK.

@@ -3,8 +3,9 @@
  * (department, employee, auditor, warehouse, item), a free-text batch number and a posting flag.
  * Assigning Current pushes the entity's values into the controls, and the handlers wired in
  * Form_Load write control changes back into that same entity. Each lookup combo opens a Selector
- * popup on click, and picking an entry stores both its ID and its Name. OK only raises Apply for
- * the owner to read Current, while Cancel closes the form.
+ * popup on click, and picking an entry stores both its ID and its Name. OK accepts the edits and
+ * raises Apply for the owner to read Current. Closing the form in any other way, Cancel included,
+ * puts the entity back to the values it had when it was assigned or last accepted with OK.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         /// </summary>
         private System.Entity.Report.Adjustment.Detail _Current;
         /// <summary>
+        /// Copy of the filter values to return to when the form closes without OK. It is null when
+        /// there is nothing to return to: before an entity exists and while Apply is being raised.
+        /// </summary>
+        private System.Entity.Report.Adjustment.Detail _Applied;
+        /// <summary>
         /// Raised by the OK button with the button's own sender and arguments; the form does not
         /// close or validate anything itself.
         /// </summary>
@@ -32,33 +38,57 @@
             // Lazily creates an empty Detail, so reads through Current never return null.
             get
             {
-                if (_Current == null) { _Current = new System.Entity.Report.Adjustment.Detail(); }
+                if (_Current == null)
+                {
+                    _Current = new System.Entity.Report.Adjustment.Detail();
+                    // An empty entity starts from an equally empty set of remembered values.
+                    _Applied = new System.Entity.Report.Adjustment.Detail();
+                }
                 return _Current;
             }
             set
             {
                 // Assigning null stores null and leaves the controls showing their old values; the
                 // next get then creates a fresh empty Detail. If Load has already run, each
-                // assignment below fires the handler wired there. The date and check handlers
-                // write the same value back. Setting a lookup combo to empty text also clears that
-                // field's ID through its TextChanged handler. A date outside the picker's
-                // MinDate/MaxDate makes the DateTimePicker throw.
-                _Current = value; if (_Current == null) { return; }
+                // control assignment here and in ShowFields fires the handler wired there. The
+                // date and check handlers write the same value back. Setting a lookup combo to
+                // empty text also clears that field's ID through its TextChanged handler. A date
+                // outside the picker's MinDate/MaxDate makes the DateTimePicker throw.
+                _Current = value; if (_Current == null) { _Applied = null; return; }
+                // Remembered before any control changes, so the copy holds what was assigned.
+                this.Remember();
                 this.dtpBeginDate.Value = _Current.BeginDate;
                 this.dtpEndDate.Value = _Current.EndDate;
-                this.cboOrganization.Text = _Current.OrganizationName;
-                this.cboEmployee.Text = _Current.EmployeeName;
-                this.cboAuditor.Text = _Current.AuditorName;
-                this.cboRepertory.Text = _Current.RepertoryName;
-                this.cboItem.Text = _Current.ItemName;
-                this.cboPN.Text = _Current.PN;
-                this.chkPosting.Checked = _Current.Posting;
+                this.ShowFields(_Current);
             }
         }
 
         public AdjustmentDetail()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts everything except the two dates into the controls.
+        /// </summary>
+        private void ShowFields(System.Entity.Report.Adjustment.Detail detail)
+        {
+            this.cboOrganization.Text = detail.OrganizationName;
+            this.cboEmployee.Text = detail.EmployeeName;
+            this.cboAuditor.Text = detail.AuditorName;
+            this.cboRepertory.Text = detail.RepertoryName;
+            this.cboItem.Text = detail.ItemName;
+            this.cboPN.Text = detail.PN;
+            this.chkPosting.Checked = detail.Posting;
+        }
+
+        /// <summary>
+        /// Shows a remembered date, leaving the picker alone when it cannot display the value. An
+        /// entity created by the Current getter may hold such a date.
+        /// </summary>
+        private static void ShowDate(DateTimePicker picker, DateTime value)
+        {
+            if (value >= picker.MinDate && value <= picker.MaxDate) { picker.Value = value; }
         }
 
         /// <summary>
@@ -92,6 +122,10 @@
             this.cboAuditor.TextChanged += new EventHandler(cboAuditor_TextChanged);
             this.cboRepertory.TextChanged += new EventHandler(cboRepertory_TextChanged);
             this.cboItem.TextChanged += new EventHandler(cboItem_TextChanged);
+
+            // The owner may have filled in the entity through Current since it was created, so the
+            // values to return to are taken again now that editing can start.
+            this.Remember();
         }
 
         /// <summary>
@@ -170,15 +204,79 @@
 
         void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closing discards nothing explicitly; any edits already written into Current stay
-            // there.
+            // OnFormClosed takes back the edits that were not accepted with OK.
             this.Close();
         }
 
         void btnOK_Click(object sender, EventArgs e)
         {
+            // With nothing remembered, a subscriber can change Current and close the form without
+            // either being undone.
+            _Applied = null;
+
             // The null check covers the case of no subscribers.
             if (Apply != null) { Apply(sender, e); }
+
+            // If the form stays open, later edits are measured against what was just accepted.
+            this.Remember();
+        }
+
+        /// <summary>
+        /// Runs for Cancel and for the title bar's close button alike. The edits are taken back
+        /// before FormClosed is raised, so its subscribers already see the restored entity.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.Revert();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Takes the present values of Current as the ones to return to.
+        /// </summary>
+        private void Remember()
+        {
+            var _Copy = new System.Entity.Report.Adjustment.Detail();
+            CopyFilter(this.Current, _Copy);
+            _Applied = _Copy;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the controls and into the same entity object.
+        /// </summary>
+        private void Revert()
+        {
+            if (_Current == null || _Applied == null) { return; }
+
+            ShowDate(this.dtpBeginDate, _Applied.BeginDate);
+            ShowDate(this.dtpEndDate, _Applied.EndDate);
+            this.ShowFields(_Applied);
+
+            // Copied last, because the control changes above fire handlers that write into the
+            // entity, and an empty lookup text clears the ID that belongs to it.
+            CopyFilter(_Applied, _Current);
+        }
+
+        /// <summary>
+        /// Copies the values this form edits and nothing else the entity may carry.
+        /// </summary>
+        private static void CopyFilter(
+            System.Entity.Report.Adjustment.Detail source, System.Entity.Report.Adjustment.Detail target)
+        {
+            target.BeginDate = source.BeginDate;
+            target.EndDate = source.EndDate;
+            target.Organization = source.Organization;
+            target.OrganizationName = source.OrganizationName;
+            target.Employee = source.Employee;
+            target.EmployeeName = source.EmployeeName;
+            target.Auditor = source.Auditor;
+            target.AuditorName = source.AuditorName;
+            target.Repertory = source.Repertory;
+            target.RepertoryName = source.RepertoryName;
+            target.Item = source.Item;
+            target.ItemName = source.ItemName;
+            target.PN = source.PN;
+            target.Posting = source.Posting;
         }
 
         void cboItem_MouseClick(object sender, MouseEventArgs e)
